The administration error log page lets the user choose how many entries to show, but not how far back to look. Someone checking what went wrong since yesterday has to pick a count and read dates until the entries become too old, and on a busy or quiet server any count is a guess. The filter should also let the user limit the list to a recent period, from the last hour up to the last 30 days, alongside the count. Without a period the same entries should appear as today. If nothing was logged in the chosen period, the page should say so.

The page asks LogMessages_GetMessages for its rows and hands it two arguments. One is takeCount, parsed from the selected Count option. The other is loggedAfter, and it is always a literal null. The comment above the loop says as much: rows are limited only by takeCount. So the query already has a place for a time limit, and the page never gives the user a way to fill it.

That matters because a count is a poor stand-in for a time. An administrator who wants to know what failed since yesterday has to guess a number. On a busy server the guess can cut off part of the day, and on a quiet one it pulls in entries from long ago that have to be skipped by eye. The question people bring to an error log is usually about when, so the filter ought to be able to express that.

The natural place for the choice is the filter sentence itself. It ends with the words "error log entries", and I can let it run on with a second ListSnippet named Period, so it reads as entries logged at any time, in the last hour, in the last 24 hours, in the last 7 days or in the last 30 days. The alternative is a pair of free date boxes, but that needs validation, a decision about time zones on input and controls this filter does not use here. A short fixed list covers the common questions and is read back exactly as Count is, through SelectedItem.Value.

I store each option's Value as a number of hours: "1", "24", "168" and "720", with "0" for no time limit. Using "0" for the open choice follows the Count list, where "all" carries "0" too. One unit for every option keeps the conversion to a single subtraction, with no need to parse a suffix or keep a second table of spans beside the options.

Unlike the count, the zero must not travel on to the query. For the count, the page passes the parsed number straight through, but a period of zero hours turned into a date would mean "after this very moment" and would give an empty page. GetLoggedAfter therefore maps zero, a negative number or a value that does not parse to null, which is precisely what the query receives now. I expect ParseN to give null for text that is not a number, since its result is nullable.

The time has to be computed in UTC. The page formats Logged_Date as a UTC value, so the stored dates are probably UTC, and a cut-off taken from local time would shift the window by the server's offset. With a server two hours ahead of UTC, "in the last hour" would start an hour in the future and never match anything. DateTime.UtcNow avoids that. The parameter is probably a nullable DateTime, given its name and the null passed today; the build will confirm it.

Take two examples, with the clock at 12:00 UTC on 10 March. Under the present lines the user can only set a count, so loggedAfter is null whatever they want to see, and an entry from January appears as long as it fits within the count. Under the new lines, choosing "in the last 24 hours" gives the Value "24", and loggedAfter becomes 12:00 UTC on 9 March, so the January entry is no longer asked for. Choosing "at any time" gives "0", loggedAfter is null, and the query gets the same arguments as before.

The two limits combine rather than replace each other. If the user keeps a small count and picks 30 days, they should still get at most that many rows, drawn from those 30 days. If they want everything from the period, the "all" option of the count is there for it. I leave the count handling alone, because changing what its values mean would alter results nobody is asking to change.

The open choice goes first in the Period list. A ListSnippet with no choice made most likely selects its first item, which I should check when the page first opens, because that is what keeps the default view as it is. The administration index links here through BuildUrl() with no arguments, so a visitor from there arrives without any period chosen and should see the same entries as now.

An empty result becomes an ordinary outcome once a period can be chosen. Today nothing stands between the loop and the delete link, so a table without rows would show no explanation, and a user who has just picked the last hour could not tell a quiet hour from a filter that failed. I add one row spanning the three columns saying that no entries were logged in the selected period. It appears only when loggedAfter has a value, so an empty log viewed without a period looks as it does today. Checking for zero rows means holding the row collection in a variable before the loop, and the query still runs once.

The delete link keeps its meaning: it removes all messages, not only those in the chosen period. Narrowing the deletion to match the filter would be a separate and riskier decision, and the delete is described as clearing everything, so I leave it untouched. What does need attention is the wording around the filter: the summary at the top of the file speaks only of a count, and the comment saying loggedAfter is null stops being true, so both have to describe the two limits.

A test should pin the conversion first: "0" gives null, and "24" gives a moment one day before the current UTC time, within a small tolerance. At page level, one entry two hours old and one forty hours old make a good pair. With no period both should appear, with 24 hours only the first, and with one hour neither, with the explanatory row in their place. Opening the page with nothing chosen should show both entries and no such row.

@@ -1,7 +1,9 @@
 /*
- * Renders the administration error log page: a filter lets the user pick how many entries to show,
- * and the chosen count is passed to a stored procedure whose rows become a three-column table of
- * date, server and details. Users allowed to delete error logs also get a row with a link that
+ * Renders the administration error log page: a filter lets the user pick how many entries to show
+ * and how far back in time to look. The chosen count and the start of the chosen period are passed
+ * to a stored procedure whose rows become a three-column table of date, server and details. When a
+ * period is chosen and nothing was logged in it, a row says so in place of the entries. Users
+ * allowed to delete error logs also get a row with a link that
  * runs a delegate to delete all messages and then redirect. That redirect target goes through
  * GetLocalReturnUrl, which falls back to this page's own URL. Viewing the page requires the
  * ViewErrorLog task.
@@ -60,7 +62,9 @@
             base.CreateChildControls();
 
             // Each Count option's Value is parsed as the take count below; the "all" option
-            // carries "0".
+            // carries "0". Each Period option's Value is a number of hours to look back from now;
+            // "0" stands for no time limit and is listed first, as the default choice. See
+            // GetLoggedAfter.
             var filterForm = new FilterString {
                 ID = "ctlFilter",
                 Snippets = { 
@@ -74,7 +78,17 @@
                             new ListSnippetItem { Text = "all", Value = "0" },
                         }
                     },
-                    new TextSnippet { Text = "error log entries" }
+                    new TextSnippet { Text = "error log entries logged" },
+                    new ListSnippet {
+                        Name = "Period",
+                        Items = {
+                            new ListSnippetItem { Text = "at any time", Value = "0", DisplaySeparator = true },
+                            new ListSnippetItem { Text = "in the last hour", Value = "1" },
+                            new ListSnippetItem { Text = "in the last 24 hours", Value = "24" },
+                            new ListSnippetItem { Text = "in the last 7 days", Value = "168" },
+                            new ListSnippetItem { Text = "in the last 30 days", Value = "720" },
+                        }
+                    }
                 }
             };
 
@@ -88,8 +102,12 @@
             // be built before the query runs.
             int? takeCount = Util.Int.ParseN(((ListSnippet)filterForm["Count"]).SelectedItem.Value);
 
-            // loggedAfter is null, so rows are limited only by takeCount.
-            foreach (DataRow row in StoredProcs.LogMessages_GetMessages(takeCount: takeCount, loggedAfter: null).ExecuteDataTable().Rows)
+            // loggedAfter is null when no time limit is chosen, and rows are then limited only by
+            // takeCount. Otherwise both limits apply.
+            DateTime? loggedAfter = ErrorLog.GetLoggedAfter(((ListSnippet)filterForm["Period"]).SelectedItem.Value);
+
+            var rows = StoredProcs.LogMessages_GetMessages(takeCount: takeCount, loggedAfter: loggedAfter).ExecuteDataTable().Rows;
+            foreach (DataRow row in rows)
             {
                 table.AddRow()
                     .AddCell(
@@ -121,6 +139,20 @@
                 // added.
                 table.LastRow.Cells[2].Style[HtmlTextWriterStyle.FontSize] = "90%";
                 table.LastRow.Cells[2].Style[HtmlTextWriterStyle.Overflow] = "hidden";
+            }
+
+            // A short period often has no entries, so say that rather than leave the table without
+            // an explanation.
+            if (loggedAfter != null && rows.Count == 0)
+            {
+                table.AddRow()
+                    .AddCell(
+                        new LiteralControl {
+                            Text = "No error log entries were logged in the selected period."
+                        }
+                    )
+                    .PadLastCell()
+                    .ColSpanLastCell(3);
             }
 
             if (WebUserContext.Current.IsAuthorizedForTask(SecuredTasks.DeleteErrorLogs))
@@ -199,5 +231,19 @@
 
             return text.Replace("\n", "<br />");
         }
+        /// <summary>
+        /// Turns the Value of the chosen Period option, a number of hours, into the UTC time after
+        /// which entries must have been logged. Returns null, meaning no time limit, when the value
+        /// is "0" or is not a positive number. For example "24" gives the time one day ago.
+        /// </summary>
+        private static DateTime? GetLoggedAfter(string hoursText)
+        {
+            int? hours = Util.Int.ParseN(hoursText);
+            if (hours == null || hours.Value <= 0)
+                return null;
+
+            // Logged_Date is displayed with FormatUtcDateTime, so the limit has to be UTC as well.
+            return DateTime.UtcNow.AddHours(-hours.Value);
+        }
     }
 }
